The Act of War button's pulse touches three things: the glow colour, the bracket colour and the bracket scale. Today that set is spelled out separately where the defaults are stored, captured, restored and animated, and the colour blend is written twice. Anyone who adds or changes an animated property has to keep every place in step, and a miss leaves the button stuck in a half-animated state after it stops. Please have the set described once and handled as a unit. With the colour and curves assigned, the pulse and the restored look must stay exactly as they are.

The widget animates three properties: `_shadow.color`, `_inlineIcon.color` and the local scale of `_inlineIcon.rectTransform`. The present code names that trio four times. There are three separate default fields, three assignments that fill them in `OnInitialized`, three that put them back in `StopLerping`, and three in `Lerp` that write the blended values. Nothing connects these groups except that the same names recur, and one of the default fields even sits apart from the other two, on the far side of `_lerp`.

The weakness is that the correctness of stopping depends on those lists agreeing. If someone animates a fourth property in `Lerp` and forgets the restore, the button keeps whatever value the last frame left there. If they forget the capture, the restore writes a zeroed default instead. The compiler rejects neither mistake. On top of that, the two colour lines in `Lerp` have the same shape: a default blended toward `_animateColor.Value` by a curve evaluated at `_lerp`. Only the starting colour and the curve differ.

I want one type that says what the pulse changes, one place that reads it from the button and one that writes it back. A small private struct, `PulseLook`, holds the glow colour, bracket colour and bracket scale. `CaptureLook` builds one from the current components, and `ApplyLook` writes one to them. `OnInitialized` then stores a single `_defaultLook`, `StopLerping` applies it, and `Lerp` applies a freshly blended one. Adding a property still means touching the struct, the read, the write and the blend, but the stored default and the restore follow without being edited, and the read and the write sit next to each other.

A tempting shorter route is to let the stop path run the same blend with all three curve amounts at zero, since a lerp at zero gives the starting value. I prefer not to. It would make stopping read `_animateColor.Value`, which the restore does not need today, so a missing colour reference would start to matter on teardown. Passing the captured look straight through keeps the restore a plain copy of stored values.

I choose a struct over a class for a concrete reason. Today the three defaults are value-typed fields, so before anything is captured they hold a transparent black, another transparent black and a zero vector. A struct field starts with those same contents, so a stop that came before initialization would write what it writes now. A class field would start as null and throw there instead. The struct also means that building a look every frame in `Lerp` puts nothing on the managed heap. Since it is private and the field carries no `SerializeField`, the inspector gains no new entry.

For the colours I add `PulseColor`, which takes the starting colour and a curve asset and does the shared blend at the current `_lerp`. The scale keeps its own `Vector3.Lerp` toward `Vector3.zero`, because it is the only one of its kind and has a different target. Folding it into a general helper would hide more than it saves.

Take a default glow of (1, 1, 1, 1), an animate colour of (1, 0, 0, 1) and a glow curve giving 0.5. The present line yields (1, 0.5, 0.5, 1), and `PulseColor` makes the same call with the same arguments and yields the same colour. With a default scale of (1, 1, 1) and a scale curve giving 0.25, both forms yield (0.75, 0.75, 0.75). On stopping, both write back (1, 1, 1, 1) and (1, 1, 1) exactly, since no arithmetic is involved.

One ordering detail does shift. Currently the glow is written before the bracket curves are evaluated; afterwards all three values are computed first and then written, in the same order of glow, bracket colour, scale. With every reference assigned this makes no difference. If a bracket curve were unassigned, the exception would still arise in `Lerp`, but the glow would no longer have been updated in that frame. I accept that, as it is a broken setup either way. The time step stays ahead of the blend, and the comment about the wrap modes still holds because the curves still receive the ever-growing `_lerp`.

The capture has to stay ahead of the start of the pulse, and the existing comment in `OnInitialized` remains true of the single assignment. A test should initialize the widget with known colours and scale, step the pulse with curves of known value, compare all three properties with the expected blend, then remove the listeners and check that all three equal their starting values. Checking the three together matters most, because a partial restore is the mistake this structure is meant to prevent.

@@ -14,6 +14,16 @@
 {
     public class ActOfWarButtonWidget : HudFloatingActionButtonDefault
     {
+        /// <summary>
+        /// Everything the pulse changes on the button, captured, animated and restored as one.
+        /// </summary>
+        private struct PulseLook
+        {
+            public Color GlowColor;
+            public Color BracketsColor;
+            public Vector3 BracketsScale;
+        }
+
         [SerializeField]
         private ColorReference _animateColor;
         [SerializeField]
@@ -25,10 +35,11 @@
         [SerializeField]
         private float _flashSpeed = 1.0f;
         
-        private Color _defaultGlowColor;
-        private Color _defaultBracketsColor;
         private float _lerp;
-        private Vector3 _defaultBracketsScale;
+        /// <summary>
+        /// The look of the button at rest: the pulse starts from it and StopLerping returns to it.
+        /// </summary>
+        private PulseLook _defaultLook;
         /// <summary>
         /// Guards against registering Lerp with UpdatesManager more than once.
         /// </summary>
@@ -40,9 +51,7 @@
 
             // Defaults must be captured before StartLerping, because StopLerping restores exactly
             // these values.
-            _defaultGlowColor = _shadow.color;
-            _defaultBracketsColor = _inlineIcon.color;
-            _defaultBracketsScale = _inlineIcon.rectTransform.localScale;
+            _defaultLook = CaptureLook();
 
             SetAction(Model.Action);
 
@@ -69,9 +78,7 @@
         {
             _lerping = false;
             _lerp = 0;
-            _shadow.color = _defaultGlowColor;
-            _inlineIcon.color = _defaultBracketsColor;
-            _inlineIcon.rectTransform.localScale = _defaultBracketsScale;
+            ApplyLook(_defaultLook);
             UpdatesManager.RemoveUpdate(Lerp);
         }
 
@@ -80,9 +87,34 @@
             // _lerp grows without bound, so the curves' wrap modes decide whether the pulse
             // repeats or holds its end value.
             _lerp += Time.deltaTime * _flashSpeed;
-            _shadow.color = Color.Lerp(_defaultGlowColor, _animateColor.Value, _glowColorAnimation.Value.Evaluate(_lerp));
-            _inlineIcon.color = Color.Lerp(_defaultBracketsColor, _animateColor.Value, _bracketsColorAnimation.Value.Evaluate(_lerp));
-            _inlineIcon.rectTransform.localScale = Vector3.Lerp(_defaultBracketsScale, Vector3.zero, _bracketsScaleAnimation.Value.Evaluate(_lerp));
+            ApplyLook(new PulseLook
+            {
+                GlowColor = PulseColor(_defaultLook.GlowColor, _glowColorAnimation),
+                BracketsColor = PulseColor(_defaultLook.BracketsColor, _bracketsColorAnimation),
+                BracketsScale = Vector3.Lerp(_defaultLook.BracketsScale, Vector3.zero, _bracketsScaleAnimation.Value.Evaluate(_lerp))
+            });
+        }
+
+        private Color PulseColor(Color defaultColor, AnimationCurveAsset animation)
+        {
+            return Color.Lerp(defaultColor, _animateColor.Value, animation.Value.Evaluate(_lerp));
+        }
+
+        private PulseLook CaptureLook()
+        {
+            return new PulseLook
+            {
+                GlowColor = _shadow.color,
+                BracketsColor = _inlineIcon.color,
+                BracketsScale = _inlineIcon.rectTransform.localScale
+            };
+        }
+
+        private void ApplyLook(PulseLook look)
+        {
+            _shadow.color = look.GlowColor;
+            _inlineIcon.color = look.BracketsColor;
+            _inlineIcon.rectTransform.localScale = look.BracketsScale;
         }
     }
 }
